Blank cells in the PIS/COFINS mapping quietly turn into zero tax. When a CFOP exception fills the CST of only one tax, the other gets no audited CST, so its base and amount come out as zero even if a matrix rule or the XML covers it. Likewise, a taxed CST with a blank rate audits to nothing.

A tax the exception leaves blank should follow the normal rule matrix, revenue-nature note included, then the original values. A blank rate on CST 01 or 02 should take the item's original rate. Partly covered items keep the CFOP exception origin label; an exception that fills neither CST should count as no exception.

The trouble starts in the CFOP exception branch of AplicarRegrasPadrao73. A hit in ExcecoesCFOP sets the origin text, fills PIS if Item1 has a CST, fills COFINS if Item3 has one, then calculates and moves on to the next item. The branch treats the hit as final for both taxes, although it checks each CST separately and so plainly expects entries that fill only one of them.

When one CST is blank, nothing in that branch writes the matching audited fields. CalcularValoresAuditados then compares the audited CST with "01" and "02", finds neither, and sets the base and amount to zero. The result looks like a deliberate finding that the tax is not due, when the table has simply said nothing about it. For an audit that is the worst sort of wrong answer, because it appears as a plausible number.

Take an item worth 1000 with no deduction, original COFINS CST "01" at 7.6, and an exception that fills PIS only. Today CstCofinsAuditado is never assigned, so COFINS has base 0 and amount 0. With the new behaviour and no matching rule, COFINS takes the original "01" and 7.6, giving a base of 1000 and an amount of 76.00. If a matrix rule does match, that rule decides COFINS instead, and PIS stays as the exception set it.

The second gap is the same blank-cell problem one column over. In both the exception branch and the matrix branch, a filled CST with an empty rate leaves the audited rate unassigned, and the present comment says as much. For CST "01" that probably means a rate of zero, since the field is a plain number and nothing here sets it. The base is then correct while the amount is zero, which is an odd pair to put in front of a reader.

With a COFINS base of 800, a rule giving CST "01" and a blank rate, and an original rate of 7.6, the present lines multiply 800 by an unassigned rate and get 0. Under the new lines the rate becomes 7.6 and the amount is 60.80. PIS goes through the same logic in its own fields.

I want one reading of a blank cell everywhere: it means the mapping has no opinion, so the next source answers. The matrix branch already does this for a blank CST, where it copies the original CST and rate. Extending that idea to the exception entry and to the rate is less of an invention than adding default rates of my own. Fixed percentages such as 1.65 and 7.6 would also be wrong for items taxed under a different regime, and the item's own rate is the only figure the method has at hand.

I only borrow the original rate when the audited CST is one that yields a value, meaning "01" or "02". If a rule changes an item to another CST and leaves the rate blank, copying the original rate would show a taxed percentage beside an untaxed code. In that case the rate stays untouched, as it is now. The test runs on what FormatarCst returns, not on the raw cell, so it agrees with the value that the calculation later compares.

That gives two places that must share the same idea of a taxed CST: the rate fallback and the calculation. I put the comparison into a small predicate, CstGeraValorAuditado, and have isRetida and isRetidaCof use it. If the two lists ever drifted apart, a CST could get a base without getting the fallback rate, which is the very mismatch I am removing. The calculation itself keeps its results, because the predicate accepts the same two codes.

For filling the fields I use one method per tax, PreencherPisAuditado and PreencherCofinsAuditado. Each takes a CST and a rate as text and does the same three things: mirror the original when the CST is blank, parse the rate when there is one, and otherwise fall back for taxed codes. The exception, the matrix rule and the no-match case can all go through them, where today the assignments are repeated in each branch. A single generic method would need getters and setters passed in for each field, and that is harder to read than two short twins.

The control flow then needs only two facts, whether the exception settled PIS and whether it settled COFINS. If both are true, the item is calculated and skipped past the matrix just as today. Otherwise it goes on to the rule search, and whatever comes back may only write the tax still open. I considered copying the search into the exception branch for the partial case, but that would leave two versions of the matching to keep in step.

Precedence is the point I have to guard most carefully. The exception must still win for every tax it fills, even when a matrix rule has a different CST for that tax. So the matrix branch and the no-match branch each check the matching flag before calling the fill method. Without that check, an exception for PIS would be overwritten by the first matching rule, which would trade one silent error for another.

The origin text needs a decision, because one item can now draw on two sources. I keep "De/Para (Exceção CFOP)" whenever the exception supplies at least one CST, which is what those items show today. A new combined label would say more, but other parts of the program probably filter or colour by the existing texts, and that would have to be checked first. An entry with both CSTs blank contributes nothing, so such an item takes the matrix or "Original (Sem De/Para)" label that matches where its values really come from.

NaturezaReceita also changes for the partly covered items. The exception path never sets it now, while the matrix path fills it from Observacao and the no-match path sets it to an empty string. Once a partial item reaches those branches it gets the same treatment, which seems right because the rule found there is consulted for the open tax. Items fully settled by an exception still leave it alone. If the original rate is itself zero, a blank mapping rate still gives zero, and I accept that because there is no better source here.

Tests should pin down an exception with PIS only and one with COFINS only, each with and without a matching rule, and assert that the filled tax keeps the exception's values. They should also cover an entry with both CSTs blank, a taxed CST with a blank rate from the exception and from the matrix, and an untaxed CST with a blank rate that must not pick up the original percentage. A full exception belongs there too, as a check that the matrix still has no say in it. The private methods are reached through Executar, so these cases probably need prepared workbook data or a narrower way in from the test project.

@@ -1,8 +1,9 @@
 /*
  * Works out audited PIS and COFINS tax codes (CST), rates and amounts for each fiscal XML item by
- * matching it against tax rules. A CFOP exception table is checked first; if it has no entry, the
- * item's NCM, product code and general rules are collected and passed to
- * AuditoriaTributacao.EncontrarRegras. If no rule matches, the item's original values are kept.
+ * matching it against tax rules. A CFOP exception table is checked first. For each tax it leaves
+ * blank, or for both if it has no entry, the item's NCM, product code and general rules are
+ * collected and passed to AuditoriaTributacao.EncontrarRegras. If no rule matches, the item's
+ * original values are kept. A taxed CST with a blank rate takes the item's original rate.
  * Each path ends in CalcularValoresAuditados, which sets the base and amount fields from the
  * chosen CST and rate.
  */
@@ -35,6 +36,38 @@
             return sb.ToString().ToUpperInvariant().Trim();
         }
 
+        // Fills the audited PIS CST and rate from one mapping entry. A blank CST means the entry
+        // says nothing about PIS, so the original CST and rate are kept.
+        private static void PreencherPisAuditado(ItemXmlFiscal item, string cst, string aliquota)
+        {
+            if (string.IsNullOrEmpty(cst))
+            {
+                item.CstPisAuditado = item.CstPisOriginal;
+                item.AliqPisAuditada = item.AliqPisOriginal;
+                return;
+            }
+
+            item.CstPisAuditado = FormatarCst(cst);
+            // With a blank rate, only a taxed CST borrows the original one.
+            if (!string.IsNullOrEmpty(aliquota)) item.AliqPisAuditada = ParseAliquota(aliquota);
+            else if (CstGeraValorAuditado(item.CstPisAuditado)) item.AliqPisAuditada = item.AliqPisOriginal;
+        }
+
+        // Same as PreencherPisAuditado, for the COFINS fields.
+        private static void PreencherCofinsAuditado(ItemXmlFiscal item, string cst, string aliquota)
+        {
+            if (string.IsNullOrEmpty(cst))
+            {
+                item.CstCofinsAuditado = item.CstCofinsOriginal;
+                item.AliqCofinsAuditada = item.AliqCofinsOriginal;
+                return;
+            }
+
+            item.CstCofinsAuditado = FormatarCst(cst);
+            if (!string.IsNullOrEmpty(aliquota)) item.AliqCofinsAuditada = ParseAliquota(aliquota);
+            else if (CstGeraValorAuditado(item.CstCofinsAuditado)) item.AliqCofinsAuditada = item.AliqCofinsOriginal;
+        }
+
         private static void AplicarRegrasPadrao73(List<ItemXmlFiscal> itens, List<AuditoriaTributacao.RegraTributaria> regras, bool deduzirTributos)
         {
             // A rule that has both an NCM and a product code is indexed only by its NCM. The code
@@ -53,23 +86,20 @@
                 if (string.IsNullOrEmpty(item.CstPisOriginal)) item.CstPisOriginal = "01";
                 if (string.IsNullOrEmpty(item.CstCofinsOriginal)) item.CstCofinsOriginal = "01";
 
-                // A null CFOP is looked up as "". A hit skips the rule matrix entirely.
-                // Item1/Item2 are the PIS CST and rate, Item3/Item4 the COFINS ones. When a CST is
-                // empty, that tax's audited fields are not assigned here.
-                if (AuditoriaTributacao.ExcecoesCFOP.TryGetValue(item.Cfop ?? "", out var excecao))
+                // A null CFOP is looked up as "". Item1/Item2 are the PIS CST and rate, Item3/Item4
+                // the COFINS ones. A blank CST leaves that tax to the rule matrix below.
+                bool temExcecao = AuditoriaTributacao.ExcecoesCFOP.TryGetValue(item.Cfop ?? "", out var excecao);
+                bool pisPorExcecao = temExcecao && !string.IsNullOrEmpty(excecao.Item1);
+                bool cofinsPorExcecao = temExcecao && !string.IsNullOrEmpty(excecao.Item3);
+                bool usaExcecao = pisPorExcecao || cofinsPorExcecao;
+
+                if (usaExcecao) item.OrigemRegra = "De/Para (Exceção CFOP)";
+                if (pisPorExcecao) PreencherPisAuditado(item, excecao.Item1, excecao.Item2);
+                if (cofinsPorExcecao) PreencherCofinsAuditado(item, excecao.Item3, excecao.Item4);
+
+                // The matrix is skipped only when the exception settles both taxes.
+                if (pisPorExcecao && cofinsPorExcecao)
                 {
-                    item.OrigemRegra = "De/Para (Exceção CFOP)";
-                    if (!string.IsNullOrEmpty(excecao.Item1))
-                    {
-                        item.CstPisAuditado = FormatarCst(excecao.Item1);
-                        if (!string.IsNullOrEmpty(excecao.Item2)) item.AliqPisAuditada = ParseAliquota(excecao.Item2);
-                    }
-                    if (!string.IsNullOrEmpty(excecao.Item3))
-                    {
-                        item.CstCofinsAuditado = FormatarCst(excecao.Item3);
-                        if (!string.IsNullOrEmpty(excecao.Item4)) item.AliqCofinsAuditada = ParseAliquota(excecao.Item4);
-                    }
-
                     CalcularValoresAuditados(item, deduzirTributos);
                     continue;
                 }
@@ -87,40 +117,19 @@
                     // Only the first returned rule is applied, in whatever order EncontrarRegras
                     // gives.
                     var rebirth = bestMatch.First();
-                    item.OrigemRegra = "De/Para (Matriz)";
+                    if (!usaExcecao) item.OrigemRegra = "De/Para (Matriz)";
 
-                    if (!string.IsNullOrEmpty(rebirth.CST_PIS))
-                    {
-                        item.CstPisAuditado = FormatarCst(rebirth.CST_PIS);
-                        // A rule with a CST but an empty rate leaves the audited rate unassigned.
-                        if (!string.IsNullOrEmpty(rebirth.Aliquota_PIS)) item.AliqPisAuditada = ParseAliquota(rebirth.Aliquota_PIS);
-                    }
-                    else
-                    {
-                        item.CstPisAuditado = item.CstPisOriginal;
-                        item.AliqPisAuditada = item.AliqPisOriginal;
-                    }
-
-                    if (!string.IsNullOrEmpty(rebirth.CST_COFINS))
-                    {
-                        item.CstCofinsAuditado = FormatarCst(rebirth.CST_COFINS);
-                        if (!string.IsNullOrEmpty(rebirth.Aliquota_COFINS)) item.AliqCofinsAuditada = ParseAliquota(rebirth.Aliquota_COFINS);
-                    }
-                    else
-                    {
-                        item.CstCofinsAuditado = item.CstCofinsOriginal;
-                        item.AliqCofinsAuditada = item.AliqCofinsOriginal;
-                    }
+                    // A tax already settled by the CFOP exception is not overwritten.
+                    if (!pisPorExcecao) PreencherPisAuditado(item, rebirth.CST_PIS, rebirth.Aliquota_PIS);
+                    if (!cofinsPorExcecao) PreencherCofinsAuditado(item, rebirth.CST_COFINS, rebirth.Aliquota_COFINS);
                     item.NaturezaReceita = rebirth.Observacao ?? "";
                 }
                 else
                 {
-                    // Without a matching rule, the audited values mirror the originals.
-                    item.CstPisAuditado = item.CstPisOriginal;
-                    item.AliqPisAuditada = item.AliqPisOriginal;
-                    item.CstCofinsAuditado = item.CstCofinsOriginal;
-                    item.AliqCofinsAuditada = item.AliqCofinsOriginal;
-                    item.OrigemRegra = "Original (Sem De/Para)";
+                    // Without a matching rule, each tax still open mirrors its original values.
+                    if (!pisPorExcecao) PreencherPisAuditado(item, "", "");
+                    if (!cofinsPorExcecao) PreencherCofinsAuditado(item, "", "");
+                    if (!usaExcecao) item.OrigemRegra = "Original (Sem De/Para)";
                     item.NaturezaReceita = "";
                 }
 
@@ -131,8 +140,8 @@
         private static void CalcularValoresAuditados(ItemXmlFiscal item, bool deduzirTributos)
         {
             // Only CST "01" or "02" produces a base and an amount; any other CST zeroes both.
-            bool isRetida = item.CstPisAuditado == "01" || item.CstPisAuditado == "02";
-            bool isRetidaCof = item.CstCofinsAuditado == "01" || item.CstCofinsAuditado == "02";
+            bool isRetida = CstGeraValorAuditado(item.CstPisAuditado);
+            bool isRetidaCof = CstGeraValorAuditado(item.CstCofinsAuditado);
 
             double baseCalc = item.VlItem;
             // With deduction, ICMS, retained ICMS-ST and DIFAL are subtracted, clamped at 0.
@@ -151,5 +160,11 @@
             item.VlBcCofinsAuditado = isRetidaCof ? baseCalc : 0;
             item.VlCofinsAuditado = isRetidaCof ? Math.Round(item.VlBcCofinsAuditado * (item.AliqCofinsAuditada / 100), 2) : 0;
         }
+
+        // Shared by the rate fallback and the calculation, so both agree on which CSTs are taxed.
+        private static bool CstGeraValorAuditado(string cst)
+        {
+            return cst == "01" || cst == "02";
+        }
     }
 }
